Settings files written by older builds lack keys that were added to the settings types later. When such a file exists, TryReadConfig deserializes it as it is. Any setting missing from the file gets whatever the type's constructor leaves there, not the value the caller passed as the default. The file on disk also never gains the new keys, so nobody can see or edit them.

Missing keys should take the caller's default values, while values already saved in the file still win. The file should then be completed so the new settings show up in it.

Today TryReadConfig works in one of two ways. If the settings file is missing, it serializes defaultSettings, writes it as indented JSON and returns defaultSettings. If the file exists, it hands the text from FileService.ReadJSONFile straight to JsonConvert.DeserializeObject<T> and returns the result. In that second case defaultSettings plays no part. It is used only in the catch, when the read or parse throws.

That second case is where the gap lies. A file written before a property existed simply lacks the key. Newtonsoft builds a fresh T with its parameterless constructor and sets only the properties it finds, so the missing one keeps whatever the constructor gives it. That is not necessarily what the caller asked for. The navigation code calls TryReadConfig("matrixfilters", this.pageMatrix.FilterConditions), passing the page's current conditions as the fallback. When the saved file predates a filter field, those current values are thrown away, and the field is reset to the type's own default. The file also stays incomplete for good. TryReadConfig only writes when there is no file, and a user looking for the new setting will not find it.

Take defaults of {"ShowHidden": false, "PageSize": 50} and a saved file holding {"ShowHidden": true}. Today the result has ShowHidden true and PageSize at whatever the constructor sets, 0 if there is no initializer. The file stays one key long. With the new behaviour the result has ShowHidden true and PageSize 50, and the file is rewritten with both keys. A second example is a file that already has both keys, say {"ShowHidden": true, "PageSize": 20}. The result is ShowHidden true and PageSize 20 either way, and no rewrite happens.

To get there I lay the file's JSON over the serialized defaults. The defaults are already turned into a JToken through JToken.Parse(JsonConvert.SerializeObject(defaultSettings)) in the missing-file branch. I lift that line above the File.Exists check so both branches share one token. Then a private helper, MergeWithDefaults, parses the file text. If both sides are JObjects, it deep-clones the defaults and calls JObject.Merge with the saved object. MergeArrayHandling.Replace keeps a saved list whole instead of concatenating it with the default list or merging it item by item. MergeNullValueHandling.Merge lets an explicit null in the file stay null instead of being quietly replaced by the default. Nested objects are merged key by key by Merge itself, so a new key inside a nested section gets filled too. The merged token is then turned into T with ToObject<T>(). That uses the default serializer just as JsonConvert.DeserializeObject does.

I considered JsonConvert.PopulateObject of the file text onto defaultSettings. It would need less code, but it mutates the object the caller passed in. For the navigation call that is the live FilterConditions instance of the page, so it is not something this method should touch. Populating onto a fresh copy of the defaults would first need a serialize-and-deserialize round trip anyway. The JObject merge gives me that and also tells me whether anything was added.

To decide whether to rewrite, I compare the merged object with the saved one using JToken.DeepEquals. Property comparison there matches by name, not by position, so a file whose keys are merely in a different order from the defaults does not count as changed. A rewrite only happens when keys were truly added. A file that is already complete is left untouched on every read, which matters because settings are read on navigation.

The rewrite needs care. OverwriteConfig deletes the file before calling FileService.CreateSimpleTextFile, which suggests that call should not be trusted to replace an existing file, so I do the same. Unlike OverwriteConfig, though, I wrap the delete and write in their own try/catch. Without it, a locked or read-only file would throw out of the whole method into the outer catch. The caller would then get defaultSettings instead of the settings that were just read successfully. With the inner catch, a failed rewrite leaves the merged settings as the return value. One leftover risk is the same one OverwriteConfig already carries. If the delete succeeds and CreateSimpleTextFile swallows its own failure, the file is gone, and the next read writes fresh defaults. I accept that here rather than invent a different write path.

The merge applies only when both tokens are JObjects. If T serializes to an array or a plain value, or defaultSettings is null, the helper returns null and the method falls back to the old JsonConvert.DeserializeObject<T>(fileJson) call with no rewrite. The same goes for a file whose content is the JSON literal null. An empty or whitespace-only file needs its own check. DeserializeObject returns null for an empty string, while JToken.Parse throws on it, so without the guard such a file would start yielding defaultSettings from the outer catch. The helper therefore returns null before parsing when the text is blank, which keeps today's result for that case.

One ordering change is worth stating. Serializing defaultSettings now happens before the existence check, so a defaults object that cannot be serialized would make even an existing file yield defaultSettings through the catch. Such an object would already break the missing-file branch, so I do not expect it in practice. A real limitation is dictionary-shaped settings. A key the user deliberately deleted from a dictionary would come back from the defaults. Whether FilterConditions holds dictionaries still has to be checked. LoadConfig has no defaults to merge and OverwriteConfig replaces the file whole, so neither changes. The file-header comment and the TryReadConfig summary get a sentence each so they describe the completion and the rewrite.

A test should pin down several cases. A file missing a top-level key and one missing a key in a nested object both return the default for it and are rewritten with it. A complete file with reordered keys is returned as saved and not rewritten. A saved array replaces the default array rather than growing it, and a saved null stays null. An empty file still gives the same result as before, and a write failure during the rewrite still returns the merged values.

@@ -3,7 +3,8 @@
  * method first builds the path under Paths.SettingsDirD and falls back to Paths.SettingsDirC when
  * the root of the first path does not exist. Reading goes through FileService.ReadJSONFile and
  * writing through FileService.CreateSimpleTextFile. Every method catches all exceptions and
- * returns a value, so callers never see an error.
+ * returns a value, so callers never see an error. TryReadConfig fills keys missing from an
+ * existing file with the caller's defaults and writes the completed file back.
  */
 namespace DRANOVAN.Scanner.Elements.Code.Helpers;
 
@@ -19,6 +20,8 @@
     /// Returns the file's contents when it exists; otherwise it writes defaultSettings as indented
     /// JSON and returns them. For example, "scan" resolves to "scan_settings.config". A failed
     /// write is swallowed inside CreateSimpleTextFile, so the defaults are still returned.
+    /// When the file exists but lacks keys that defaultSettings has, those keys take their
+    /// default values and the completed settings are written back to the file.
     /// </summary>
     public static T TryReadConfig<T>(string settingsName, T defaultSettings)
     {
@@ -31,14 +34,35 @@
 
             // A read or parse error thrown here lands in the catch below and yields
             // defaultSettings.
+            var defaultToken = JToken.Parse(JsonConvert.SerializeObject(defaultSettings));
+
             if (File.Exists(path))
             {
-                return JsonConvert.DeserializeObject<T>(FileService.ReadJSONFile(path));
+                var fileJson = FileService.ReadJSONFile(path);
+                var mergedToken = MergeWithDefaults(defaultToken, fileJson, out var keysAdded);
+
+                if (mergedToken == null)
+                    return JsonConvert.DeserializeObject<T>(fileJson);
+
+                // Write the completed settings back so keys added since the file was created
+                // show up in it. A failed rewrite keeps the merged settings as the result.
+                if (keysAdded)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                        FileService.CreateSimpleTextFile(path, mergedToken.ToString(Newtonsoft.Json.Formatting.Indented));
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                return mergedToken.ToObject<T>();
             }
             else
             {
-                var jObject = JToken.Parse(JsonConvert.SerializeObject(defaultSettings));
-                var formattedJson = jObject.ToString(Newtonsoft.Json.Formatting.Indented);
+                var formattedJson = defaultToken.ToString(Newtonsoft.Json.Formatting.Indented);
                 FileService.CreateSimpleTextFile(path, formattedJson);
 
                 return defaultSettings;
@@ -109,4 +133,34 @@
             return newConfig;
         }
     }
+
+    /// <summary>
+    /// Lays the saved JSON over the serialized defaults so keys missing from the file keep their
+    /// default values. Values in the file win, arrays in the file replace the default arrays
+    /// whole, and nested objects are completed the same way. Returns null when the file is blank
+    /// or either side is not a JSON object, in which case the file is used as it is.
+    /// </summary>
+    private static JToken MergeWithDefaults(JToken defaultToken, string fileJson, out bool keysAdded)
+    {
+        keysAdded = false;
+
+        if (string.IsNullOrWhiteSpace(fileJson))
+            return null;
+
+        var fileToken = JToken.Parse(fileJson);
+
+        if (!(defaultToken is JObject defaults) || !(fileToken is JObject saved))
+            return null;
+
+        var merged = (JObject)defaults.DeepClone();
+        merged.Merge(saved, new JsonMergeSettings
+        {
+            MergeArrayHandling = MergeArrayHandling.Replace,
+            MergeNullValueHandling = MergeNullValueHandling.Merge
+        });
+
+        keysAdded = !JToken.DeepEquals(merged, saved);
+
+        return merged;
+    }
 }
